The CAN tests each check a single sample input. Only one port configuration is tried. ClearBuffer gets only the mask of all three named flags, and SetEventMask gets only one pair of events. Send always gets the full three-frame count, Receive always gets a room of four, and only one event-number mode is tried. The message layout check pins just the first and last data bytes. I want every value the binding's enums define, every flag combination, and several counts and room sizes to go through the same calls. Each must still return 0 and leave the caller's data untouched.

The file pins down how the CAN binding behaves off the controller. Every call returns 0 and leaves ref arguments as given. Each fact does this with one hand-picked input. PortConfigIsSetAndReadBack builds one CAN_PORT_CONFIG from NORMAL_MODE, SINGLE_FILTER and BAUDRATE_500k, round-trips it, and compares it to a copy. StatusErrorsAndBuffersAreReached calls ClearBuffer only with TXB | RXB | EVENTB. EventMaskAndNumberAreSetAndRead calls SetEventMask only with RECV | BUS_STATUS, and SetEventNumber only with DISABLE_EVENTNO.

Every other line mode, filter mode, baud rate, clear mask, event mask and event-number mode the enums define goes unchecked. That is exactly where a binding would most likely drift: a member marshalled to the wrong value, or a combination the stub handles differently.

The frame calls have the same narrowness. SeveralFramesAreSentFromTheFirstElement passes ref messages[0] with the count 3 and nothing else. A count smaller than the array, which is the normal way a caller sends part of a buffer, is never exercised. ReceiveTakesTheRoomAsCount only uses a four-slot buffer with count 4. It checks that count stays 4 and that the mark 0x42 in buffer[3] survives. Rooms of one slot or of more than four never appear.

I want the coverage to follow the enums rather than my choice of sample. So I build the test data from Enum.GetValues<T>(), the same way AssertSeparateBits already enumerates CAN_CLEAR and CAN_EVENT.

For the configuration I take the cross product of CAN_CONFIG_LINEMODE, CAN_CONFIG_FILTERMODE and CAN_CONFIG_BAUDRATE. Each member is cast to uint exactly as the existing fact does. The result feeds a theory that round-trips a config with ulRXBSize 32 through SetConfig and GetConfig and compares it to its copy.

For the flag enums I write one generic generator. It ORs together every non-empty subset of the members and yields each result as a uint. AssertSeparateBits already proves the members are single, distinct bits, so every subset gives a distinct mask.

Take the present ClearBuffer call as an example. Today only TXB | RXB | EVENTB is tried. If CAN_CLEAR has just those three members, the generator yields seven masks: each single flag, the three pairs, and the triple. The triple is the mask that is already tested.

I deliberately leave out the empty subset. ClearBuffer with 0 or an event mask of 0 asks for nothing, and whether the binding accepts that is a separate question from whether it accepts every real flag.

The generator shifts 1 by the member count, so it assumes fewer than 31 members. For flag enums that are checked to be single bits of a uint, that does not always hold, since a uint has 32 bits.

I keep the existing facts exactly as they are and add theories beside them. The facts name concrete members and document the intended use. The theories are supersets, so folding the facts into them would only blur that documentation, and no check is dropped or loosened.

For Send, I add a theory over counts 1, 2 and 3 against a three-frame array. The frames have IDs 0x100 to 0x102 and byData_0 set to the index. With count 1, the present code never shows what happens to messages[1] and messages[2]. The new case requires all three frames to equal their clone afterwards, so a call that wrote past or within the count would fail.

For Receive, a theory over rooms 1, 2, 4 and 8 presets the last slot's ulID to 0x42. It then checks that count still equals the room and that the mark survives. Room 1 is the edge case here: the marked slot is the very element passed by ref.

For events, I add a theory over every CAN_EVENT combination. It presets canEvent to 0x42 before GetEvent and requires it unchanged afterwards. The existing fact starts canEvent at 0 and never asserts on it, so this is a sharpening the file's own header promises. I also add a theory over every CAN_EVENTNO_MODE. For each mode, a preset eventNo of 5 must survive GetEventNumber, generalising the DISABLE_EVENTNO case.

ClearBuffer gets its own theory over the CAN_CLEAR masks.

The layout fact pins byData_0 at 12, byData_7 at 19 and ulTime at 20. The comment infers from these that the eight data bytes are contiguous. Strictly, two endpoints and the size do not prove it, since a reordering in the middle would still pass. I add a loop requiring each byData_i to sit at 12 + i, which makes the comment's claim a checked fact.

The twelve bytes before the data should hold the three header words ulLength, ulID and ulFlag. I don't want to fix their order, because nothing in the file states it. So I sort their three offsets and require exactly 0, 4 and 8. That assumes those are probably the only fields in front of the data, which the 12-byte start of byData_0 and the uint-sized values assigned to them strongly suggest. The existing byData_0 and byData_7 asserts stay even though the loop covers them.

The theories need IEnumerable<object[]>, so System.Collections.Generic becomes a new using. MemberData and InlineData come from Xunit, which is already imported, and the query syntax uses System.Linq, which the file already imports. The data members must be public and static for MemberData, so they are public static properties next to the private helper.

The file's opening comment lists what the facts cover. I extend it so it also says that theories repeat the calls over every enum value, flag combination and a range of counts.

@@ -3,11 +3,14 @@
  * the values of ref arguments after each call. Separate facts cover the channel lifecycle, port
  * configuration, sending an array of frames through its first element, receiving with a count,
  * status and error reads, events, and the marshalled layout of the native structs.
- * AssertSeparateBits is shared by the CAN_CLEAR and CAN_EVENT checks.
+ * AssertSeparateBits is shared by the CAN_CLEAR and CAN_EVENT checks. Theories repeat the same calls
+ * over every value the configuration enums define, every non-empty combination of the CAN_CLEAR and
+ * CAN_EVENT flags, every event-number mode, and a range of frame counts and receive rooms.
  */
 namespace RTC_CAN_Lib.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Numerics;
     using System.Runtime.InteropServices;
@@ -28,6 +31,40 @@
             // members, while two members on the same bit would give fewer bits than members.
             Assert.Equal(bits.Length, BitOperations.PopCount(bits.Aggregate(0u, (a, b) => a | b)));
         }
+
+        // Every non-empty OR of the members of a flags enum as uint test data; three members give
+        // seven masks. AssertSeparateBits makes sure each mask here is distinct.
+        private static IEnumerable<object[]> FlagCombinations<T>() where T : struct, Enum
+        {
+            uint[] bits = Enum.GetValues<T>().Select(v => Convert.ToUInt32(v)).ToArray();
+            for (int subset = 1; subset < (1 << bits.Length); subset++)
+            {
+                uint mask = 0;
+                for (int i = 0; i < bits.Length; i++)
+                {
+                    if ((subset & (1 << i)) != 0)
+                    {
+                        mask |= bits[i];
+                    }
+                }
+
+                yield return new object[] { mask };
+            }
+        }
+
+        public static IEnumerable<object[]> ClearMasks => FlagCombinations<CAN_CLEAR>();
+
+        public static IEnumerable<object[]> EventMasks => FlagCombinations<CAN_EVENT>();
+
+        // Every line mode, filter mode and baud rate the enums define, taken in all combinations.
+        public static IEnumerable<object[]> ConfigCombinations =>
+            from line in Enum.GetValues<CAN_CONFIG_LINEMODE>()
+            from filter in Enum.GetValues<CAN_CONFIG_FILTERMODE>()
+            from baud in Enum.GetValues<CAN_CONFIG_BAUDRATE>()
+            select new object[] { (uint)line, (uint)filter, (uint)baud };
+
+        public static IEnumerable<object[]> EventNoModes =>
+            Enum.GetValues<CAN_EVENTNO_MODE>().Select(m => new object[] { (uint)m });
 
         [Fact]
         public void ChannelLifecycleCallsReturnZero()
@@ -58,6 +95,24 @@
             Assert.Equal(0u, CAN.SetAcceptanceFilter(Channel, 0x123, 0x7FF));
         }
 
+        [Theory]
+        [MemberData(nameof(ConfigCombinations))]
+        public void EveryEnumeratedConfigIsSetAndReadBack(uint lineMode, uint filterMode, uint baudRate)
+        {
+            var config = new CAN_PORT_CONFIG
+            {
+                ulLineMode = lineMode,
+                ulFilterMode = filterMode,
+                ulRXBSize = 32,
+                ulBaudRate = baudRate,
+            };
+            CAN_PORT_CONFIG given = config;
+
+            Assert.Equal(0u, CAN.SetConfig(Channel, ref config));
+            Assert.Equal(0u, CAN.GetConfig(Channel, ref config));
+            Assert.Equal(given, config);
+        }
+
         [Fact]
         public void SeveralFramesAreSentFromTheFirstElement()
         {
@@ -76,6 +131,22 @@
             Assert.Equal(given, messages);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FrameCountsUpToTheArrayLeaveEveryFrame(int count)
+        {
+            var messages = Enumerable.Range(0, 3)
+                .Select(i => new CAN_MESSAGE { ulLength = 1, ulID = 0x100u + (uint)i, byData_0 = (byte)i })
+                .ToArray();
+            CAN_MESSAGE[] given = (CAN_MESSAGE[])messages.Clone();
+
+            Assert.Equal(0u, CAN.Send(Channel, ref messages[0], (uint)count));
+            // Frames past the count are checked as well as those inside it.
+            Assert.Equal(given, messages);
+        }
+
         [Fact]
         public void ReceiveTakesTheRoomAsCount()
         {
@@ -88,6 +159,23 @@
             // Count stays at the room given (4) rather than a number of frames received.
             Assert.Equal(4u, count);
             Assert.Equal(0x42u, buffer[3].ulID);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void ReceiveLeavesCountAndLastSlotForEveryRoom(int room)
+        {
+            var buffer = new CAN_MESSAGE[room];
+            // With a room of 1 the marked slot is the element passed by ref.
+            buffer[room - 1].ulID = 0x42;
+            uint count = (uint)room;
+
+            Assert.Equal(0u, CAN.Receive(Channel, ref buffer[0], ref count));
+            Assert.Equal((uint)room, count);
+            Assert.Equal(0x42u, buffer[room - 1].ulID);
         }
 
         [Fact]
@@ -121,6 +209,36 @@
             Assert.Equal(0u, CAN.GetEventNumber(Channel, ref eventNo));
             Assert.Equal(5u, eventNo);
             AssertSeparateBits<CAN_EVENT>();
+        }
+
+        [Theory]
+        [MemberData(nameof(ClearMasks))]
+        public void EveryClearMaskIsAccepted(uint mask)
+        {
+            Assert.Equal(0u, CAN.ClearBuffer(Channel, mask));
+        }
+
+        [Theory]
+        [MemberData(nameof(EventMasks))]
+        public void EveryEventMaskIsAcceptedAndTheEventLeft(uint mask)
+        {
+            // Preset so the test can see whether GetEvent writes to it.
+            uint canEvent = 0x42;
+
+            Assert.Equal(0u, CAN.SetEventMask(Channel, mask));
+            Assert.Equal(0u, CAN.GetEvent(Channel, ref canEvent));
+            Assert.Equal(0x42u, canEvent);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventNoModes))]
+        public void EveryEventNumberModeLeavesTheNumber(uint mode)
+        {
+            uint eventNo = 5;
+
+            Assert.Equal(0u, CAN.SetEventNumber(Channel, mode));
+            Assert.Equal(0u, CAN.GetEventNumber(Channel, ref eventNo));
+            Assert.Equal(5u, eventNo);
         }
 
         [Fact]
@@ -135,6 +253,19 @@
             Assert.Equal(12, (int)Marshal.OffsetOf<CAN_MESSAGE>(nameof(CAN_MESSAGE.byData_0)));
             Assert.Equal(19, (int)Marshal.OffsetOf<CAN_MESSAGE>(nameof(CAN_MESSAGE.byData_7)));
             Assert.Equal(20, (int)Marshal.OffsetOf<CAN_MESSAGE>(nameof(CAN_MESSAGE.ulTime)));
+            // The endpoints alone allow a reordering in between, so every data byte is pinned.
+            for (int i = 0; i < 8; i++)
+            {
+                Assert.Equal(12 + i, (int)Marshal.OffsetOf<CAN_MESSAGE>($"byData_{i}"));
+            }
+
+            // The twelve bytes before the data hold the three header words, each in its own
+            // four-byte slot, in whatever order the struct declares them.
+            Assert.Equal(
+                new[] { 0, 4, 8 },
+                new[] { nameof(CAN_MESSAGE.ulLength), nameof(CAN_MESSAGE.ulID), nameof(CAN_MESSAGE.ulFlag) }
+                    .Select(f => (int)Marshal.OffsetOf<CAN_MESSAGE>(f))
+                    .OrderBy(o => o));
             // Each of the four structs and the CAN class must carry Eclr.NativeAttribute; t.Name
             // is the failure message naming the type.
             Assert.All(
